The day planner's code for adding and removing duties is harder to follow than the rules it applies. When an activity is added, the shift choice sits in nested conditions, the permission check is written out once per kind of cast, and list handling is repeated in several branches. Picking a shift for a job tests for an empty result twice, and removing a duty repeats a check on the cast for every job. Please simplify these paths so each rule is stated once. Planning results, messages, order of steps and public signatures must stay as they are.

The rules in this planner are small, but the code that carries them is branchier than they are. A filter on working shifts takes three nested levels, a permission check is spelled out once per branch, and a lookup of a shift compares a tuple with its default value twice. None of this is wrong today. The cost falls on the next person who changes a rule and has to find each copy of it, so I want each decision to appear in one place with the same outcome.

I start with the shift choice in AddActivity. The Where lambda returns true only if the work shift is working time, has a period, and that period overlaps the activity; every other path ends in return false. That is a plain conjunction, so I write it as one, joined by &&. Short-circuiting keeps the protection that matters: ws.Period.Value is still read only after ws.Period.HasValue has been found true. The two nested ifs below it, one on the count and one on Contains, fold the same way.

An example shows that nothing moves. Say the day has a working morning shift from 08:00 to 12:00 and an evening shift from 18:00 to 22:00, the activity runs from 19:00 to 21:00, and the caller passes the morning shift. The present lambda goes through both ifs for each entry and yields only the evening shift; the list has one element, it does not contain the morning shift, and shift becomes the evening one. The conjunction yields the same single element and the joined condition makes the same replacement. With no overlapping shift the count is zero and the given shift stays.

Next comes the list built from specificFit. A found job gives a one-element list and a missing one gives an empty list, both assigned to bestFit. A conditional expression says that in a single assignment. I considered turning the lookups into one predicate followed by Take(1), but that would rewrite the precedence between technical job, role and role type, which already reads well, so I leave those lookups alone and only shorten the wrapping.

The end of AddActivity has an else with a foreach inside it and a stray extra block inside the foreach. The empty case can return the result of AddTechnicalCast directly, because storeRes holds nothing else at that point. After that the loop no longer needs an else, and storeRes can be declared right where it is filled. The accumulation through AddLine starts from string.Empty as before, so the text for one or several jobs is built by the same calls in the same order. I avoid Aggregate here because each step plans a cast, and a side effect like that belongs in a visible loop.

In AddTechnicalCast the only real difference between the two permission checks is the owner group. Without a technical job it is the group of the contract department's work area, and with one it is the group of the job's role. I pick the group first, run CheckPermissionErrors once, and then branch to fill in the role. The misc role is created with the same ownerGroup value that was checked, which makes it plain that the group being checked and the group receiving the role are one and the same.

The position of that check matters. Today the new cast already has its activity, person and contract set when the check runs, and a failure returns the message before any role is assigned or any misc role is created. The single check sits at the same point, so a refused user gets the same text and the same things have or have not happened. Moving it above the creation of the cast would be tempting, but it would change what is done on a refusal, and that is a separate decision.

The bookkeeping on the ActivityJob has two branches that both end with the cast in TechnicalCast. I make the null case create only an empty list and then let one Add serve both cases. With TechnicalCast null and a new cast A, the present code assigns a list holding A; the new code assigns an empty list and adds A, so the list again holds exactly A. With a list already holding B, both versions append and end with B, A.

I do think about folding that bookkeeping into the branch that handles a technical job, since the two conditions look alike. They are not strictly the same test: one asks whether an activityJob was given, the other whether GetOrCreate returned something. GetOrCreate probably never returns null, but I would have to check that, and keeping the separate null test on activityJob costs very little.

GetShift has a clear order of preference: a containing period, then an overlapping one, then ts_Tag. The present code says so with two FirstOrDefault calls and two comparisons against default((Zeitraum, ts_Schicht)). I express the same order as a sequence: the containing pairs, followed by the overlapping pairs, reduced to their shifts, with ts_Tag supplied if the sequence is empty, and the first element taken. Since LINQ evaluates lazily here, the overlap test only begins once no containing period has been found.

Take shift periods 08:00 to 12:00 and 12:00 to 18:00, in that order. A job from 11:00 to 13:00 is contained in neither, so today the first search gives the default pair, the second finds the 08:00 period, and its shift is returned. In the new form the first part of the sequence is empty and the second part starts with the same 08:00 pair. A job from 13:00 to 14:00 is contained in the second period and gets that shift in both forms. A job from 20:00 to 21:00 matches nothing and gets ts_Tag in both.

There is one theoretical distinction. The present comparison cannot tell a missing match from a stored pair that is itself the default value, so it would skip such a pair, while the new form would accept it if it matched. A default Zeitraum is probably an empty period at the very start of the calendar, which no real job lies in or touches, so I see no input for a duty day where the answers differ. Dropping the sentinel is a small gain in clarity as well.

RemoveDuty tests cast.ActivityJob for null inside the predicate, once per job, although the answer cannot vary between jobs. I move it up beside the test on cast.Activity. The Contains test ahead of Remove is also unnecessary, because removing an item a list does not hold leaves the list alone, and a null TechnicalCast is covered by the conditional call. A cast without a technical job still detaches from nothing, and the removal from Duty.Cast and the OnEntryChanged call stay outside the condition, so they happen for every successful delete.

No signature changes, so the roster manager, which creates a planner for the day and calls RemoveOrphanedDuties and then PlanBestMatchingDuties, compiles and behaves as before. Tests should pin the points where a slip would be easy: the shift replaced only when overlapping shifts exist and exclude the given one, a contained period winning over an earlier overlapping one, ts_Tag when nothing matches, a refused permission leaving no role assigned in either branch, and a removed cast disappearing from the TechnicalCast of its own job while other jobs keep theirs.

@@ -80,26 +80,15 @@
         {
             var activityJobList = GetJobsByActivity(activity);
             // We set the shift that our shift entries dictate for us.
-            var shiftsForTimeRange = Duty.GetWorkShifts().Where(ws =>
-            {
-                if (ws.IsWorkingTime)
-                {
-                    if (ws.Period.HasValue)
-                    {
-                        return ws.Period.Value.OverlapsWith(activity.Period);
-                    }
-                }
-
-                return false;
-            }).Select(ws => ws.Shift).ToList();
+            var shiftsForTimeRange = Duty.GetWorkShifts()
+                .Where(ws => ws.IsWorkingTime && ws.Period.HasValue &&
+                             ws.Period.Value.OverlapsWith(activity.Period))
+                .Select(ws => ws.Shift).ToList();
             // If some working shift overlaps the activity and the given shift is not among them,
             // the first overlapping shift replaces it; if none overlap, the given shift is kept.
-            if (shiftsForTimeRange.Count > 0)
-            {
-                if (!shiftsForTimeRange.Contains(shift))
-                {
-                    shift = shiftsForTimeRange[0];
-                }
+            if (shiftsForTimeRange.Count > 0 && !shiftsForTimeRange.Contains(shift))
+            {
+                shift = shiftsForTimeRange[0];
             }
 
             IList<ActivityJob> bestFit;
@@ -123,36 +112,26 @@
                     specificFit = activityJobList.FirstOrDefault(n => n.RoleType == roleType);
                 }
 
-                if (specificFit != null)
-                {
-                    bestFit = new List<ActivityJob> { specificFit };
-                }
-                else
-                {
-                    bestFit = new List<ActivityJob>(0);
-                }
+                bestFit = specificFit != null
+                    ? new List<ActivityJob> { specificFit }
+                    : new List<ActivityJob>(0);
             }
             else
             {
                 bestFit = GetBestMatchingActivityJob(activityJobList, Duty, contract);
             }
 
-            var storeRes = string.Empty;
             // No job matched, so a single cast without a job is added under the misc role.
             if (bestFit.Count == 0)
             {
-                storeRes = AddTechnicalCast(activity, shift, null);
-            }
-            else
-            {
-                foreach (var n in bestFit)
-                {
-                    {
-                        // Collects the message text returned by each AddTechnicalCast call, one
-                        // line per job.
-                        storeRes = storeRes.AddLine(AddTechnicalCast(activity, shift, n));
-                    }
-                }
+                return AddTechnicalCast(activity, shift, null);
+            }
+
+            // Collects the message text returned by each AddTechnicalCast call, one line per job.
+            var storeRes = string.Empty;
+            foreach (var n in bestFit)
+            {
+                storeRes = storeRes.AddLine(AddTechnicalCast(activity, shift, n));
             }
 
             return storeRes;
@@ -218,22 +197,21 @@
             dataNew.Person = Duty.Contract.Person;
             dataNew.Contract = Duty.Contract;
 
+            // Without a technical job the cast goes under a misc role, which belongs to the owner
+            // group of the contract's department.
+            var ownerGroup = technicalJob == null
+                ? Duty.ContractDepartment.WorkArea.Department.OwnerGroup
+                : technicalJob.Role.OwnerGroup;
+            // A permission failure returns the message before the cast is added to Duty or saved.
+            if (!CheckPermissionErrors(ownerGroup, out var msg))
+                return msg;
+
             if (technicalJob == null)
             {
-                // A permission failure returns the message before the cast is added to Duty or
-                // saved.
-                if (!CheckPermissionErrors(Duty.ContractDepartment.WorkArea.Department.OwnerGroup, out var msg))
-                    return msg;
-
-                dataNew.Role =
-                    ts_DataRole_C.GetOrCreateMiscRole(activity.Production,
-                        Duty.ContractDepartment.WorkArea.Department.OwnerGroup);
+                dataNew.Role = ts_DataRole_C.GetOrCreateMiscRole(activity.Production, ownerGroup);
             }
             else
             {
-                if (!CheckPermissionErrors(technicalJob.Role.OwnerGroup, out var msg))
-                    return msg;
-
                 dataNew.Role = technicalJob.Role;
                 dataNew.ActivityJob = technicalJob;
                 dataNew.Start = activityJob.Start;
@@ -247,12 +225,10 @@
             {
                 if (activityJob.TechnicalCast == null)
                 {
-                    activityJob.TechnicalCast = new List<ts_DataCast> { dataNew };
-                }
-                else
-                {
-                    activityJob.TechnicalCast.Add(dataNew);
-                }
+                    activityJob.TechnicalCast = new List<ts_DataCast>();
+                }
+
+                activityJob.TechnicalCast.Add(dataNew);
             }
 
             // If the shift has no period yet, the roster entry is created and the shift takes the
@@ -283,18 +259,11 @@
         {
             // Prefers a shift period that contains the job, then one that merely overlaps it, and
             // falls back to ts_Tag when neither exists.
-            var shiftPeriod = m_shiftPeriods.FirstOrDefault(n => n.Item1.ContainsPeriod(period));
-            if (shiftPeriod == default((Zeitraum, ts_Schicht)))
-            {
-                shiftPeriod = m_shiftPeriods.FirstOrDefault(n => n.Item1.OverlapsWith(period));
-            }
-
-            if (shiftPeriod == default((Zeitraum, ts_Schicht)))
-            {
-                return ts_Schicht.ts_Tag;
-            }
-
-            return shiftPeriod.Item2;
+            return m_shiftPeriods.Where(n => n.Item1.ContainsPeriod(period))
+                .Concat(m_shiftPeriods.Where(n => n.Item1.OverlapsWith(period)))
+                .Select(n => n.Item2)
+                .DefaultIfEmpty(ts_Schicht.ts_Tag)
+                .First();
         }
 
         public void PlanDuties(IEnumerable<ActivityJob> duties)
@@ -332,15 +301,14 @@
                 return;
             Duty.Cast.Remove(cast);
 
-            if (cast.Activity != null)
+            if (cast.Activity != null && cast.ActivityJob != null)
             {
                 // Also detaches the cast from every job of its activity that lists it in
                 // TechnicalCast.
-                foreach (var n in GetJobsByActivity(cast.Activity).Where(n =>
-                             cast.ActivityJob != null && n.ExistingJob == cast.ActivityJob &&
-                             n.TechnicalCast != null && n.TechnicalCast.Contains(cast)))
-                {
-                    n.TechnicalCast.Remove(cast);
+                foreach (var n in GetJobsByActivity(cast.Activity)
+                             .Where(n => n.ExistingJob == cast.ActivityJob))
+                {
+                    n.TechnicalCast?.Remove(cast);
                 }
             }
 
